The container's route overlap check cannot be used on a line taken from the container's own route, because that line always meets the pipe it came from. Let callers leave one entity out of the check, so overlaps with other routes can be detected. Existing calls must keep their results.

IsCrossOverRoute takes only a Line and compares it with every route node from GetAllNodes whose Vector is parallel to it. The sole filters in the loop are IsRoute and the direction test, so nothing ties the line to the node it may have come from. If a caller passes the line of a pipe already in this container, that pipe is a candidate too, and the answer is probably true whatever the other pipes do. The caller then cannot tell a real clash from the pipe meeting itself.

I want the caller to name the entity by ID, since node.ID is what identifies a stored entity. Comparing geometry instead, and ignoring a node whose line equals the given one, would hide a genuine duplicate lying exactly on top. I prefer a second overload to an optional parameter: the one-argument signature stays as it is for code compiled against it, and it simply delegates with 0.

Zero needs care. Work nodes carry ID 0, so a bare comparison would make the delegating call skip all of them and change today's answers. The exclusion therefore applies only when excludeID is not 0. A nonzero ID that matches no node leaves every candidate in place, and if several nodes share the ID, all of them are skipped. A null node list still gives false.

Take one route node with ID 42 running from (0,0,0) to (1000,0,0), and test that same line. Today node 42 reaches IsCrossOverLine and the result should be true; with excludeID 42 it is skipped and, with no other route, the result is false. Add node 57 from (500,0,0) to (1500,0,0): excluding 42 should still give true, because 57 is compared as before. A test should pin down both cases, plus a work node overlapping the line with excludeID 0, which must still be found.

@@ -415,6 +415,15 @@
     /// </summary>
     public bool IsCrossOverRoute(Line line)
     {
+      return this.IsCrossOverRoute(line, 0);
+    }
+    /// <summary>
+    /// Same test, but route nodes whose ID is excludeID are left out. This allows a line taken from
+    /// this container's own route to be checked against the other routes. An excludeID of 0 leaves
+    /// nothing out, so work nodes are always tested.
+    /// </summary>
+    public bool IsCrossOverRoute(Line line, uint excludeID)
+    {
       var nodes = this.GetAllNodes();
       if (nodes == null) return false;
       var ag = line.Vector;
@@ -425,6 +434,8 @@
       foreach (ContainerNode node in nodes) //走行中でも削除されている可能性がある。
       {
         if (node.IsRoute() == false) continue;
+        // Work nodes all have ID 0, so 0 must not be treated as an ID to exclude.
+        if ((excludeID != 0) && (node.ID == excludeID)) continue;
         Point nodevector = node.Movement.Vector;
         if (nodevector.IsParallel(ag) == false) continue;
         Line nodeline = node.Movement.GetLine();
